Several operations on a url either produce a broken path without complaint or fail with an exception that does not say which url was at fault. Setting the extension of a url that ends in '/' mangles it. Adding a zip entry to an empty url, to an entry, or with an empty entry name builds a value that no longer splits back correctly. Malformed "file://" urls and bad characters in resource paths throw generic messages. Misuse should fail at once, with a message that names the offending url or argument.

The Url class is a plain string wrapper. Most of its members slice that string and never check whether the result still makes sense. Two things go wrong. Some calls quietly build a value that no other member can read back correctly. Others let a framework exception escape with a message that does not name the url. Both are hard to trace, because the broken value or the bare message surfaces far from the call that caused it.

The worst case is the Extension setter. It computes `folder` as `mValue.Substring(0, mValue.Length - name.Length)`, but Name first trims trailing '/' characters. For "a/b/", Name is "b", so `folder` becomes "a/b". It should be "a/b/" minus "b/", and the setter then appends NameWithoutExtension again. Setting "zip" therefore gives "a/bb.zip", a different file and no error. An empty url gives ".zip", and "applanguage:" gives "applanguage:.xml". An extension containing '/', '\\' or ':' is also spliced straight in, so ".tar/gz" quietly adds a folder level. I reject the value with an ArgumentException when it holds a separator. I throw InvalidOperationException when the url has no file name (Name is empty) or ends with '/'. I only want to refuse the broken cases, so "dir/book.epub" set to ".zip" still gives "dir/book.zip", and an empty value still removes the extension.

AddZipFile(string) is the next weak spot. ZipArchiveUrl and ZipEntry both split at the first "!/". So an entry added to a url that is already an entry comes back wrong. "a.epub!/x" plus "y" gives "a.epub!/x!/y", whose ZipEntry is "x!/y", which is not a name inside the archive. An empty base gives "!/OEBPS/c1.xhtml", whose archive is the empty url. An entry that is null, "/", or only a fragment such as "#s1" gives "a.epub!/", which names no file. All three now throw: InvalidOperationException for a bad base, and ArgumentException naming `entry` for an empty entry. The message includes both the entry as passed and the archive url.

I considered fixing these cases up instead. For example, I could re-base a nested entry onto its archive, or fall back to the archive itself when the entry is empty. I decided against it. Either choice guesses what the caller meant. Existing callers take an open package's url and add a resource path to it, which none of these checks affects. "a.epub" with "/OEBPS/c1.xhtml#s1" still gives "a.epub!/OEBPS/c1.xhtml", because the trimming and fragment stripping happen before the emptiness test.

The IUrl overload calls `entry.ToString()` directly, so a null argument fails with a NullReferenceException from inside Url. An ArgumentNullException naming `entry` makes it clear the caller passed null. This is a one-line guard, and it keeps the two overloads consistent.

In ToFileSystemPath, an entry delegates to `ZipArchiveUrl.ToFileSystemPath()`. For "!/x" that archive is empty, so the method returns "". The comment above that line says FileSystem relies on this archive path to match an entry to its open package. An empty path probably matches nothing, or matches the wrong thing, and the failure shows up somewhere unrelated. I throw InvalidOperationException there, naming the entry url. AddZipFile no longer builds such values, but urls can still arrive from the constructor, so the check belongs here too.

The "file://" branch calls `new Uri(v)`. On a malformed value such as "file://:bad", that throws UriFormatException with a message that never shows the input. I catch it and throw a new UriFormatException with the url in the message and the original as inner exception. I keep the same type, because FileSystem or other callers may already catch UriFormatException or FormatException, and I do not want to change what they see.

The "resources:" and "applanguage:" branches pass the remainder to Path.Combine. On the .NET Framework, characters such as '<' or '|' make it throw ArgumentException with only a generic illegal-characters message. Both branches need the same wrapping, so I move the combine into a small private helper that takes the folder name and the remainder. It catches ArgumentException and rethrows ArgumentException with the whole url and the inner exception. Again the type stays the same and only the message improves. A successful call returns exactly what `Path.Combine(ApplicationFolder, "Resources", ...)` returned before, so "resources:Guides/XEditShortcuts.pdf" still resolves under the Resources folder beside the exe.

GenerateTemporary appends the extension unchecked. An extension such as "x/y" or "a:b" would make the temporary path point into a subfolder, or be invalid, and the failure would only appear when the file is written. I check the trimmed extension against Path.GetInvalidFileNameChars and throw ArgumentException naming `extension`. I keep the original suffix expression so that every accepted value gives the same name as today, including the odd case of "." producing a trailing dot. The existing caller passes the extension of a url that IsFileArchive has already accepted, so it is "epub", "epubt" or "zip" in some letter case and passes.

Two worked examples. With the present lines, `new Url("a/b/")` with Extension set to "zip" becomes "a/bb.zip". Under the new lines the setter throws InvalidOperationException reading "Cannot set the extension of 'a/b/': it names no file." and the value is left alone. With the present lines, `new Url("a.epub!/x").AddZipFile("y")` returns "a.epub!/x!/y", whose ZipEntry is "x!/y". Under the new lines it throws InvalidOperationException that names both "y" and "a.epub!/x".

Nothing outside the bad cases changes. Name, ZipArchiveUrl, ZipEntry, equality and hashing are untouched. The checks only run on inputs that previously produced corrupt values or already threw, apart from an empty extension set on a url without a name, which used to leave it unchanged. The doc comment on AddZipFile still describes what a valid call returns. I extend the inline comment there to explain why a nested entry is refused. I add a comment in the setter explaining the trailing-'/' arithmetic, so the check does not look arbitrary.

Tests should pin down each rejected case and each unchanged success. The setter should refuse "a/b/", "", "applanguage:" and a ".tar/gz" value, while "dir/book.epub" set to "zip" or ".zip" still becomes "dir/book.zip". AddZipFile should refuse an empty base, an entry base, and entries of null, "/" and "#s1", and still map "/OEBPS/c1.xhtml#s1" as before. AddZipFile((IUrl)null) should raise ArgumentNullException. ToFileSystemPath should throw for "!/x", and the messages for a malformed file url and for illegal resource characters should contain the url. GenerateTemporary should reject "x/y" and still give a ".txt" suffix for both "txt" and ".txt".

@@ -121,6 +121,12 @@
       set
       {
         string ext = (value ?? "").TrimStart('.');
+        if (ext.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+          throw new ArgumentException("The extension '" + value + "' contains a path separator.", "value");
+        // Name skips a trailing '/', so for "a/b/" the folder part below would lose a character and
+        // the name would be doubled ("a/bb.zip"); such a url, like one without a name, names no file.
+        if (Name.Length == 0 || mValue.EndsWith("/", StringComparison.Ordinal))
+          throw new InvalidOperationException("Cannot set the extension of '" + mValue + "': it names no file.");
         string name = Name;
         string folder = mValue.Substring(0, mValue.Length - name.Length);
         // E.g. "dir/book.epub" set to ".zip" or "zip" becomes "dir/book.zip"; an empty value
@@ -154,13 +160,24 @@
     /// <summary>The entry inside this archive; a fragment ("#s1") names no part of the file and is left out.</summary>
     public IUrl AddZipFile(string entry)
     {
+      if (IsEmpty)
+        throw new InvalidOperationException("Cannot add the zip entry '" + entry + "' to an empty url.");
+      // An entry inside an entry cannot be read back: ZipEntry splits at the first separator, so
+      // the second one would become part of the entry name.
+      if (IsZipEntry)
+        throw new InvalidOperationException("Cannot add the zip entry '" + entry + "' to '" + mValue + "', which is already a zip entry.");
       // A leading '/' is trimmed, so "a.epub" with "/OEBPS/c1.xhtml#s1" gives
       // "a.epub!/OEBPS/c1.xhtml".
-      return new Url(mValue + ZipSeparator + (entry ?? "").Split('#')[0].Replace('\\', '/').TrimStart('/'));
+      string path = (entry ?? "").Split('#')[0].Replace('\\', '/').TrimStart('/');
+      if (path.Length == 0)
+        throw new ArgumentException("The zip entry '" + entry + "' names no file inside '" + mValue + "'.", "entry");
+      return new Url(mValue + ZipSeparator + path);
     }
 
     public IUrl AddZipFile(IUrl entry)
     {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
       return AddZipFile(entry.ToString());
     }
 
@@ -172,16 +189,42 @@
     {
       // FileSystem relies on this archive path to match an entry to its open package.
       if (IsZipEntry)
-        return ZipArchiveUrl.ToFileSystemPath();
+      {
+        IUrl archive = ZipArchiveUrl;
+        if (archive.IsEmpty)
+          throw new InvalidOperationException("The zip entry url '" + mValue + "' names no archive.");
+        return archive.ToFileSystemPath();
+      }
       string v = mValue;
       if (v.StartsWith("resources:", StringComparison.OrdinalIgnoreCase))
-        v = Path.Combine(ApplicationFolder, "Resources", v.Substring("resources:".Length));
+        v = BesideApplication("Resources", v.Substring("resources:".Length));
       else if (v.StartsWith("applanguage:", StringComparison.OrdinalIgnoreCase))
-        v = Path.Combine(ApplicationFolder, "Language", v.Substring("applanguage:".Length));
+        v = BesideApplication("Language", v.Substring("applanguage:".Length));
       else if (v.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
-        v = new Uri(v).LocalPath;
+      {
+        try
+        {
+          v = new Uri(v).LocalPath;
+        }
+        catch (UriFormatException e)
+        {
+          throw new UriFormatException("The file url '" + mValue + "' is not well formed: " + e.Message, e);
+        }
+      }
       // Separators become the platform's only after any prefix has been replaced.
       return v.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    string BesideApplication(string folder, string file)
+    {
+      try
+      {
+        return Path.Combine(ApplicationFolder, folder, file);
+      }
+      catch (ArgumentException e)
+      {
+        throw new ArgumentException("The url '" + mValue + "' contains characters not allowed in a path.", e);
+      }
     }
 
     public bool IsWebAddress
@@ -241,7 +284,10 @@
     {
       // The "N" format gives 32 hex digits without hyphens; "txt" and ".txt" both give a ".txt"
       // suffix, and a null or empty extension gives none.
-      string name = Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(extension) ? "" : "." + extension.TrimStart('.'));
+      string ext = string.IsNullOrEmpty(extension) ? "" : extension.TrimStart('.');
+      if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("The extension '" + extension + "' contains characters not allowed in a file name.", "extension");
+      string name = Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(extension) ? "" : "." + ext);
       return new Url(Path.Combine(Path.GetTempPath(), name));
     }
 
